The CSV export from the parameter export dialog can produce broken rows. Values are joined with the separator without any quoting, so a name, unit or enum text that contains the separator, a quote or a line break spills into the next columns. Enum options whose text contains a colon disappear from the options column. The options column also relies on trimming a trailing comma, which does not match the option separator unless that separator is exactly a comma. Every value should come out complete and in its own column, following the usual CSV quoting rules.

The CSV handler walks pdfData.paramList and, for each entry, fills the reused list sl with eight fields: address, name, data type, rights text, default, min, max and unit. Enum rows with at least one option get a ninth field. The row is then produced by string.Join with the separator from StringTable.StringSlot326() and written as it is. Nothing between the entry and the writer looks at the content of a field. The comment above the StreamWriter says this openly: a value that contains the separator shifts the columns.

This matters more here than in most exports, because most of these fields come straight from device data. Names and units are parameter metadata, and the enum texts come from the EnumStrings list handed in by the caller. None of this is restricted to a safe character set. One separator inside a unit or a name moves every later field of that row one column to the right. In a spreadsheet the default and limits then sit under the wrong headings, and the reader has no sign that anything moved. A quote or a line break inside a value is just as bad, because spreadsheet importers read those as field or record structure.

The enum options column has two further faults. Each option string is built in CreatePDFContent from the option's number and its text through the format in StringSlot1497. The CSV code then splits it with item.Split(new char[] { ':' }) and keeps the option only when the result has exactly two parts. An option text that itself contains a colon gives three or more parts and is silently dropped. For example, if the format probably puts the number before the first colon, an option like 2:Mode: fast splits into three pieces and never reaches the file. The second fault is in how the options are joined. Each one is appended together with StringSlot133(), and the trailing separator is then removed with TrimEnd(','). That trim only matches the appended separator when StringSlot133 is a bare comma. With any other separator, the last one stays at the end of the field. The trim can also strip commas that belong to the last option's own text.

I want rows in which every value is whole and sits in its own column, using the standard CSV convention. A field that contains the field separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quotes inside it are doubled. Every other field is written exactly as today. So for the normal case, where no value contains those characters, the file is byte for byte what it is now, and only rows that are broken today change. I put this rule into one small private static helper next to the CSV handler and call it for every field, including the finished options column. The helper takes the separator as a parameter so it can never disagree with the separator used in the join. The handler reads StringSlot326() once into a local and uses it for both.

I considered two other approaches the code suggests: removing or replacing the separator inside values, or switching to a separator that is less likely to appear. Both change the data or the file's shape for every user. Quoting leaves the separator setting and the normal output alone and is what spreadsheet tools expect. I am not touching the header line. It comes from the string table and has no user data in it.

Several fields can be null. For read-only rows other than enums, min, max and default are never set, and rights, type and unit are unset on group headlines. Today string.Join writes those as empty fields. The helper returns an empty string for null or empty input, so those columns stay empty and the column count does not change. I also guard the separator test against an empty separator. Otherwise string.Contains with an empty string would report a match for every value and quote everything.

For the enum options I split with a count of two, so everything after the first colon is kept as the option text, colons included. A string with no colon at all still yields one part and is still skipped, as today. The options are collected into their own list and joined with StringSlot133(). This removes the trailing-separator trim completely, so no trailing separator is left and no comma from an option's own text is lost. The joined column then goes through the same quoting helper. If the option separator happens to be the field separator, the options still occupy the one extra column that the comment promises. That also means the reused line variable no longer has to be cleared before the options, so the comment explaining that reset goes away.

Four comments become false and need rewording: the warning above the StreamWriter about unquoted fields, the method summary of the CSV handler, the comment above the options column, and the remark in CreatePDFContent that the CSV export splits each option on ':'. That remark should now say the text after the first colon is kept. The PDF path is untouched. It reads the same pdfData, but it does not go through this code.

Two examples. Take a parameter named 6" valve on a row where nothing else is unusual. Today the name is written raw and the quote can confuse an importer. With the change the field becomes "6"" valve" and every other field of the row is unchanged. Next, an enum row whose option strings are 0:Off, 1:On and 2:Mode: fast. Today the options column holds only Off and On, each followed by StringSlot133, with a trailing comma trimmed if that slot is a comma. With the change it holds Off, On and Mode: fast joined by StringSlot133, with nothing after the last option. It is quoted only if the joined text contains the field separator, a quote or a line break.

A test should build a small parameter set in the existing test style and run the CSV export. Besides an ordinary row, it needs a name containing the separator, a unit containing a double quote, and an enum whose option text contains a colon. It should then read the file back and check three things: every data row splits into the expected column count once quoted fields are respected, the quoted values round-trip exactly, and the ordinary row is identical to what is produced now.

Nothing the callers pass changes meaning, and the constructor signature, the public nested UserLevelEntry and the PDF export are untouched. Whoever opens the CSV will see quotes only around values that need them, and enum option texts with colons now appear where they used to be missing.

@@ -248,7 +248,8 @@
                             {
                                 int enumValue = (int)(item);
                                 // Each option is formatted from its number and its text. The CSV
-                                // export later splits each of these strings on ':'.
+                                // export later keeps everything after the first ':' as the option
+                                // text, so option texts may contain ':' themselves.
                                 pce.enumStr.Add(String.Format(StringTable.StringSlot1497(), enumValue, EnumStrings[enumValue]));
                             }
                             break;
@@ -339,7 +340,8 @@
         /// <summary>
         /// Writes the current pdfData as text. A header line comes first, then one line per entry
         /// with address, name, type, rights, default, min, max and unit, plus an options column for
-        /// enum rows. Nothing is written if the dialog is cancelled.
+        /// enum rows. Fields that contain the separator, a quote or a line break are quoted so that
+        /// every value stays in its own column. Nothing is written if the dialog is cancelled.
         /// </summary>
         private void BtnCsv_Click(object sender, EventArgs e)
         {
@@ -361,46 +363,47 @@
                 Logger2.Debug(StringTable.StringSlot1509());
 
                 string filePath = saveFileDialog.FileName;
-                // Encoding.Default writes in the system ANSI code page. Fields are joined without
-                // quoting, so a value that contains the separator shifts the columns.
+                // Encoding.Default writes in the system ANSI code page. Every field goes through
+                // CsvField, so a value that contains the separator, a quote or a line break is
+                // quoted and stays in its own column.
                 StreamWriter sw = new StreamWriter(filePath, false, Encoding.Default);
                 // The header line comes from the string table and is written before any entry.
                 string line = StringTable.StringSlot1510();
                 sw.WriteLine(line);
+                // The separator is read once so that quoting and joining always agree on it.
+                string separator = StringTable.StringSlot326();
 
                 foreach (PdfParamContentEntry pce in pdfData.paramList)
                 {
                     // The same field list is reused for every row, so it is emptied first.
                     sl.Clear();
-                    sl.Add(pce.adr);
-                    sl.Add(pce.name);
-                    sl.Add(pce.dataType);
-                    sl.Add(pce.rdwr);
-                    sl.Add(pce.defaultValue);
-                    sl.Add(pce.min);
-                    sl.Add(pce.max);
-                    sl.Add(pce.unit);
-                    // Only enum rows get the extra options column. Each option splits on ':' and
-                    // keeps the text after it, and options whose text contains another ':' are
-                    // skipped. The trailing separator is then trimmed.
+                    sl.Add(CsvField(pce.adr, separator));
+                    sl.Add(CsvField(pce.name, separator));
+                    sl.Add(CsvField(pce.dataType, separator));
+                    sl.Add(CsvField(pce.rdwr, separator));
+                    sl.Add(CsvField(pce.defaultValue, separator));
+                    sl.Add(CsvField(pce.min, separator));
+                    sl.Add(CsvField(pce.max, separator));
+                    sl.Add(CsvField(pce.unit, separator));
+                    // Only enum rows get the extra options column. Each option is split at its
+                    // first ':' and keeps all the text after it, so option texts may contain ':'.
+                    // The options are joined without a trailing separator.
                     if (pce.enumStr.Count > 0)
                     {
-                        // line still holds the header or the previous row, so it is reset before
-                        // the options are collected.
-                        line = string.Empty;
+                        List<string> options = new List<string>();
                         foreach (var item in pce.enumStr)
                         {
-                            string[] opt = item.Split(new char[] { ':' });
+                            string[] opt = item.Split(new char[] { ':' }, 2);
                             if (opt.Length == 2)
                             {
-                                line += opt[1].Trim() + StringTable.StringSlot133();
+                                options.Add(opt[1].Trim());
                             }
                         }
-                        sl.Add(line.TrimEnd(new char[] { ',' }));
+                        sl.Add(CsvField(string.Join(StringTable.StringSlot133(), options.ToArray()), separator));
                     }
                     // Fields are joined with the separator from the string table. Enum rows end up
                     // one column wider than the others.
-                    line = string.Join(StringTable.StringSlot326(), sl.ToArray());
+                    line = string.Join(separator, sl.ToArray());
                     sw.WriteLine(line);
                 }
                 // Closing the writer flushes the buffered lines to the file before the success
@@ -409,6 +412,27 @@
 
                 AddLogEntry(StringTable.StringSlot1511() + filePath);
             }
+        }
+
+        /// <summary>
+        /// Prepares one value for a CSV row. A value that contains the field separator, a double
+        /// quote or a line break is wrapped in double quotes with inner quotes doubled, so it stays
+        /// in its own column. Any other value passes through unchanged, and a missing value becomes
+        /// an empty field.
+        /// </summary>
+        private static string CsvField(string value, string separator)
+        {
+            const char quote = '"';
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            bool hasSeparator = !string.IsNullOrEmpty(separator) && value.Contains(separator);
+            if (hasSeparator || value.IndexOfAny(new char[] { quote, '\r', '\n' }) >= 0)
+            {
+                return quote + value.Replace(quote.ToString(), new string(quote, 2)) + quote;
+            }
+            return value;
         }
 
         /// <summary>
